The connection drop-down always offers every transfer type, so a screen that supports only some of them cannot keep users from picking the others. Let the hosting screen choose which types are offered, without disturbing a still valid selection. By default, all types stay listed.

The constructor fills the combo box from every distinct value of `TransferType`, and that is the only say anyone has over the list. A screen that can work with just one or two types has to accept a selection it does not support and deal with it afterwards. The factory reset screen selects `Network` in code and switches on the selected type, so the list has to keep starting out complete for it.

I want the filling loop in one public method that takes the types to offer, with the constructor calling it for the whole enum. A method suits this better than a settable property, because the designer would probably try to serialize a public property. The duplicate check belongs inside the method: the aliases repeat real values, so a caller passing both `Network` and `Ethernet` should still get one entry.

Refilling clears the items, which also drops the selection, so the method has to remember it. If the selected type is still offered, I put it back with the `SelectedIndexChanged` handler detached, because nothing has changed for listeners. If it is gone, I select the first offered type with the handler attached, so `TransferTypeChanged` reports the new value. Leaving nothing selected would be worse, as the getter converts `SelectedItem` and relies on it being one of the listed descriptions. When nothing was selected beforehand, as in the constructor, nothing becomes selected and no event fires. An empty list makes no sense here, so the method's comment asks for at least one type. The getter's comment names the constructor as the source of the strings and has to follow the move.

Today, with `Usb` selected, the list holds both `Ethernet` and `Usb` whatever the screen supports. Offering only `Ethernet` would leave that single entry, select it and raise the event once; offering only `Usb` would keep the selection silently. A test should pin down both cases, the alias case, and the full list after construction. One limit remains: assigning `TransferType` a value that is not offered leaves the selection as it is, since the combo box ignores unknown items.

@@ -35,25 +35,45 @@
             // The items are description strings, not enum values, so the TransferType getter and
             // setter must convert through the description. The enum's aliases (Network, USB,
             // Mark64) repeat Ethernet and Usb, so each value is listed once.
+            SetAvailableTransferTypes(Enum.GetValues(typeof(TransferType)).Cast<TransferType>().ToArray());
+        }
+
+        public event EventHandler<ThresholdReachedEventArgs> TransferTypeChanged;
+
+        public string Title
+        {
+            get => labelTitle.Text;
+            set => labelTitle.Text = value;
+        }
+
+        /// <summary>
+        /// Offers only the given connection types (at least one), in the order given. A selection
+        /// that is still offered is kept without raising TransferTypeChanged; one that is no longer
+        /// offered is replaced by the first type, which does raise it.
+        /// </summary>
+        public void SetAvailableTransferTypes(params TransferType[] transferTypes)
+        {
+            object selected = comboBoxConnectionType.SelectedItem;
             comboBoxConnectionType.Items.Clear();
-            foreach (TransferType item in Enum.GetValues(typeof(TransferType)).Cast<TransferType>().Distinct())
+            foreach (TransferType item in transferTypes.Distinct())
             {
                 comboBoxConnectionType.Items.Add(item.GetDescription());
             }
-        }
-
-        public event EventHandler<ThresholdReachedEventArgs> TransferTypeChanged;
-
-        public string Title
-        {
-            get => labelTitle.Text;
-            set => labelTitle.Text = value;
+
+            // Clearing the items dropped the selection; restoring it is not a change to report.
+            comboBoxConnectionType.SelectedIndexChanged -= OnComboBoxConnectionTypeSelectedIndexChanged;
+            comboBoxConnectionType.SelectedItem = selected;
+            comboBoxConnectionType.SelectedIndexChanged += OnComboBoxConnectionTypeSelectedIndexChanged;
+            if (selected != null && comboBoxConnectionType.SelectedIndex < 0)
+            {
+                comboBoxConnectionType.SelectedIndex = 0;
+            }
         }
 
         public TransferType TransferType
         {
             // Maps the selected description back to its enum value; the cast relies on
-            // SelectedItem being one of the description strings added in the constructor.
+            // SelectedItem being one of the description strings added by SetAvailableTransferTypes.
             get => (TransferType)EnumUtils.EnumValueOf((string)comboBoxConnectionType.SelectedItem, typeof(TransferType));
 
             // Selecting a different item raises SelectedIndexChanged, which reaches
